The feed's response codes are bare integers, so every caller has to know which ones mean failure and what each one means. The message handler already keeps its own hand-written list of failure codes, and that list leaves out the authentication failure (401) and the publish-error (421) responses. Nothing in the program can turn a code into a readable explanation, although the meanings are already documented here. We want one place that can say whether a type value is a server response, whether it signals failure, and what it means, so callers stop keeping their own lists.

The class is a bag of public static int fields. It covers request types such as LOGIN (100), SEND_VECTOR through SEND_DETECTION_TYPES (0 to 3) and SEND_START_VIDEO through SEND_GET_DETECTION_TYPES (1001 to 1003). It also holds the HTTP-like response codes RESPONSE_200, 400, 401, 403, 421, 422 and 500, plus the geometry keys and the video-result flags. Each response code carries a doc comment that explains it. The class has no behaviour, so those explanations exist only for someone reading the source.

From the rest of the program I know that the message handler decides whether an incoming message is a failure with a literal chain: RESPONSE_400, RESPONSE_422, RESPONSE_403 or RESPONSE_500. RESPONSE_401 (bad user name or password) and RESPONSE_421 (publish request failed) are missing from that chain. An authentication failure during login therefore probably never takes the error path there. The cause is that the set of failure codes has no single owner. The constants live in this class, but the knowledge of which ones are errors lives in each caller.

The fix that fits this class is to let it answer the questions itself. I will add three static methods next to the codes. IsErrorResponse(int) is true for 400, 401, 403, 421, 422 and 500. IsResponse(int) is true for those and for 200. GetResponseDescription(int) returns the meaning of a response code as text. The handler can then move to IsErrorResponse in its own change, and later codes only need updating here.

One alternative the code suggests is a switch on the codes. That does not compile: the fields are static but not const, so they cannot be case labels. Turning them into const would change what other assemblies bind to, and I want to leave the field declarations alone. Each method will instead compare against the fields with ==. That also keeps the methods correct if someone reassigns a field at runtime, odd as that would be.

Whether 422 counts as an error needs a decision. Its comment says the publish succeeded but no client received the data, which is arguably only a warning. The handler already treats it like 400, 403 and 500, though, and classifying it differently here would make the helper disagree with existing behaviour. So IsErrorResponse includes 422, and the description text states exactly what happened so a caller can still tell it apart.

For the descriptions I reuse the wording of the existing doc comments, so the source and the runtime text cannot drift in meaning. The 200 comment begins with "登录应答", which is specific to login. The runtime text for 200 is only the general part, "请求处理成功。", because 200 also answers start, stop and detection-type requests. For a value that is not a response code the method returns null, not some placeholder string, so a caller can tell "unknown" from "known" without depending on a sentinel text.

Some values overlap across the class. SEND_VIDEO, IDENTIFY_SUBSCRIBE, KEY_WKT and NEED_VIDEO_RESULT are all 1, and SEND_VECTOR, KEY_GEOJSON and NOT_NEED_VIDEO_RESULT are all 0. None of these collide with the response range, so IsResponse stays unambiguous when applied to a message's type field. The doc comments will say the methods are meant for that type value and not for the geometry key or the result flag.

Examples. Under the present lines, code that receives type 401 has no way to ask this class anything, and the handler's chain lets 401 fall through. With the new methods, IsErrorResponse(401) is true, IsResponse(401) is true, and GetResponseDescription(401) gives "鉴权失败，用户名密码不正确。". For type 1001 (SEND_START_VIDEO), IsResponse and IsErrorResponse are both false and GetResponseDescription returns null. For 200, IsResponse is true, IsErrorResponse is false and the description is "请求处理成功。".

Nothing existing changes. Every field keeps its name, value and modifiers, so the LOGIN, IDENTIFY_SUBSCRIBE, RESPONSE_200/400, SEND_START_VIDEO and KEY_GEOJSON/KEY_WKT uses across the program compile and behave as before. No new import is needed because the methods only use bool, int, string and null. The class summary currently describes only integer codes, so I will extend it to mention that the class can classify and describe responses.

A test should cover these cases. Each of 400, 401, 403, 421, 422 and 500 is an error and a response. 200 is a response but not an error. Request codes 0, 1, 2, 3, 100 and 1001 to 1003 are neither. GetResponseDescription returns non-null text for every response code and null for a request code such as 1002. A separate check could confirm that the descriptions for 401 and 421 differ, to catch copy-paste mistakes in the table.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Integer codes used in feed messages. Requests put the type first, then the payload,
-    /// separated by "-1". Responses reuse HTTP-like status codes.
+    /// separated by "-1". Responses reuse HTTP-like status codes; use IsResponse,
+    /// IsErrorResponse and GetResponseDescription to classify and explain a message's type value
+    /// instead of comparing against individual response codes.
     /// </summary>
     public class FlowDataCommand
     {
@@ -75,6 +77,28 @@
         public static int RESPONSE_500 = 500;
 
         /// <summary>
+        /// 判断消息类型值是否为服务器应答码（200、400、401、403、421、422、500）。
+        /// 仅用于消息的类型值，不适用于几何key或视频结果标识。
+        /// </summary>
+        public static bool IsResponse(int type)
+        {
+            return type == RESPONSE_200 || IsErrorResponse(type);
+        }
+
+        /// <summary>
+        /// 判断消息类型值是否为表示失败的服务器应答码（400、401、403、421、422、500）。
+        /// </summary>
+        public static bool IsErrorResponse(int type)
+        {
+            return type == RESPONSE_400 ||
+                type == RESPONSE_401 ||
+                type == RESPONSE_403 ||
+                type == RESPONSE_421 ||
+                type == RESPONSE_422 ||
+                type == RESPONSE_500;
+        }
+
+        /// <summary>
         /// 矢量几何转换为geojson的key
         /// </summary>
         public static int KEY_GEOJSON = 0;
@@ -88,5 +112,41 @@
         /// </summary>
         public static int NOT_NEED_VIDEO_RESULT = 0;
         public static int NEED_VIDEO_RESULT = 1;
+
+        /// <summary>
+        /// 获取服务器应答码的说明文字，类型值不是应答码时返回null。
+        /// </summary>
+        public static string GetResponseDescription(int type)
+        {
+            if (type == RESPONSE_200)
+            {
+                return "请求处理成功。";
+            }
+            if (type == RESPONSE_400)
+            {
+                return "参数错误，如请求参数值转换类型时异常。";
+            }
+            if (type == RESPONSE_401)
+            {
+                return "鉴权失败，用户名密码不正确。";
+            }
+            if (type == RESPONSE_403)
+            {
+                return "授权失败，客户端没有操作权限。";
+            }
+            if (type == RESPONSE_421)
+            {
+                return "发布请求处理异常。";
+            }
+            if (type == RESPONSE_422)
+            {
+                return "发布请求处理成功，没有接收数据的客户端。";
+            }
+            if (type == RESPONSE_500)
+            {
+                return "服务器内部异常。";
+            }
+            return null;
+        }
     }
 }
